GetCreateMasterSSCCWithoutCheckSum reports one storage location for a master SSCC, but it takes that location from whichever inventory row comes back first. When the sub-LUIDs of the master sit in different storage locations, the caller gets one of them with no hint that the others exist, and goods can be handled against the wrong place. The method should refuse such a master with a FensanixException that says which LUIDs are in which location, before any LUID is created. Masters whose units share one location, or have none in inventory, must resolve as they do today.

The weak point is the block that asks CheckIsLuidsInInventory about all the sub-LUIDs of a master at once. The query takes a collection, so it can return several rows, yet the code only tests that RecordCount is above zero, moves to the first row and reads StorLocCode and LogUnitIdentKey from it. Every further row is ignored. The method then hands that single StorLocCode back through storLoc as if it described the whole master.

That is sound only while all the units stand together. Nothing in the block establishes that they do. Once a carton of a master has been moved to another location, the rows disagree, and the answer depends on which one the recordset puts first. The caller has no means of telling a unanimous answer from an arbitrary one, because a single out string carries both.

A concrete case: master SSCC 34012345000000001 has sub-LUIDs 101 and 102, and the query returns 101 in A-01 followed by 102 in B-02. Today storLoc becomes A-01 and ikey becomes 101. If the same two rows come back in the opposite order, storLoc becomes B-02 and ikey becomes 102. The stock is identical in both cases, and the reported location is not.

With the new behaviour both orders end in the same FensanixException, whose text reads: SSCC 34012345000000001 has units in more than one storage location: A-01 (LUID 101); B-02 (LUID 102). The groups are kept in a SortedDictionary with an ordinal comparer and the LUIDs in a SortedSet, so the wording does not depend on row order either. Somebody reading it knows which units to look for and where.

I consider picking a better single location instead, such as the one holding most of the units. That only replaces one guess with another, and it still hides the units that are elsewhere. Changing the out parameter into a list would carry the full truth, but it breaks the signature for every existing caller. Refusing keeps the signature, and FensanixException is the type this provider already uses for an SSCC it cannot accept.

The read and the judgement become two private methods. GetLuidLocationsInInventory runs the same query in its own transaction scope and returns every row, in the order the recordset gives them, as pairs of LUID and storage location. ThrowIfInSeveralLocations looks only at those pairs and never touches the database. Keeping them apart means the rule can be read without wading through recordset handling.

The split also settles where the exception is raised. The reading method completes its scope before it returns, so the refusal happens outside that scope, and a read that succeeded is not rolled back merely because its contents are unwelcome. The refusal also comes before the branch on ikey, which is where the method goes on to resolve the master. A master turned away for this reason therefore has no LUID created for it by this call.

For rows that agree, the result has to be the one callers get now. The pairs keep query order, and ikey and storLoc are taken from the first pair, exactly the row that MoveFirst selects today. With rows 101 in A-01 and 102 in A-01, the present code gives storLoc A-01 and ikey 101, and so does the new code. The lookup of the recorded MasterLUID then starts from the same key as before.

With no rows at all, the list is empty, ThrowIfInSeveralLocations groups nothing and stays silent, and ikey and storLoc keep the null they already hold. The flow reaches the ikey.HasValue test in the same state as it does now. A single row behaves like the agreeing case, since one row can only form one group.

One LUID may well appear in several rows, for instance if the inventory holds more than one item on it; whether the query returns such rows still has to be checked. The grouping copes either way. Repeated rows for LUID 101 in A-01 collapse into one entry of the set, so they neither trigger the refusal nor repeat the number in the message. The count that matters is the number of distinct locations, never the number of rows.

A row without a storage location needs a decision, because a dictionary key cannot be null. I treat null and empty alike and let them form a group of their own. A master with one unit in A-01 and another with no location is not standing in one place, so it is refused, and the message calls the second group no location. If every row lacks a location there is still only one group, and storLoc receives the first row's own value untouched, since the substitution is used only for comparing.

Locations are compared ordinally. All the codes come from the same column, so two spellings that differ only in case probably do not occur for one location, and folding them together could hide a real difference. Walking the rows needs MoveNext on the recordset next to the MoveFirst already used here. I bound the loop by RecordCount, which the present code also reads, so no separate end-of-data test is needed.

The visible contract shifts, so the text around the method has to say so. The summary at the top of the source mentions the shared location and the refusal, and the method gets documentation for storLoc, for the return value and for both reasons it can throw. The comment on the MasterLUID step now speaks of the first sub-LUID found and of a shared location. The advance shipping notice interface calls GetCreateLUIDWithoutCheckSum directly, with a null supplier pallet number, and that method is not involved. Any caller of the master method probably already deals with FensanixException, but that is worth confirming.

Tests should pin the split case in both row orders and expect the same message, and should assert that no LUID exists for the master SSCC afterwards. Next to it belong two units in one location, which must return that location and the recorded master, and a master with nothing in inventory, which must still report a null location. A unit without a location beside one that has a location completes the set, along with repeated rows for one LUID, which must not be mistaken for a split.

@@ -2,8 +2,9 @@
  * Extends the logistic unit ID provider with lookup and creation of LUIDs for IXVIVAN SSCCs stored
  * without a check digit. GetCreateLUIDWithoutCheckSum reuses the LUID already recorded for an SSCC
  * or creates one through NewLogisticUnitIDWithoutCheckSum, and GetCreateMasterSSCCWithoutCheckSum
- * resolves a master unit key from its SSCC. Each database step runs in its own transaction scope
- * from TordeniaDbConnection, on the connection given to the constructor.
+ * resolves a master unit key from its SSCC, with the storage location its sub-LUIDs share; a master
+ * whose sub-LUIDs are in several locations is refused. Each database step runs in its own
+ * transaction scope from TordeniaDbConnection, on the connection given to the constructor.
  */
 using Fensanix.Foundation;
 using Fensanix.Foundation.Data.Sbo;
@@ -15,6 +16,8 @@
 using Fensanix.Sbo.Logex.Data;
 using Fensanix.Sbo.Logex.Data.BusinessObjects;
 using Fensanix.Sbo.Logex.Data.Providers;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Transactions;
@@ -84,6 +87,16 @@
             return luid;
         }
 
+        /// <summary>
+        /// Resolves the logistic unit ID for a master SSCC, and the storage location of its sub-LUIDs
+        /// when they are already in inventory.
+        /// </summary>
+        /// <param name="sscc">The SSCC to resolve; it must not be in inventory itself</param>
+        /// <param name="storLoc">The storage location shared by all sub-LUIDs in inventory, or null
+        /// when there are none</param>
+        /// <returns>The logistic unit ID for the SSCC</returns>
+        /// <exception cref="FensanixException">The SSCC is already in inventory, or its sub-LUIDs are
+        /// in more than one storage location</exception>
         public int? GetCreateMasterSSCCWithoutCheckSum(string sscc, out string storLoc)
         {
             int? sscc_id = null;
@@ -114,26 +127,20 @@
                     int qty = item.Value;
                     luids.Add(qty);
                 }
-                using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
-                {
-                    // If any sub-LUID is already in inventory, the first returned row gives its
-                    // storage location and its own LUID.
-                    string sqlquery = Data.SboCommands.CheckIsLuidsInInventory(luids, this.Connection.DbCultureInfo);
-                    using (ISboRecordset recordset = SboRecordsetHelper.RunQuery(s_log, sqlquery, this.Connection))
-                    {
-                        if (recordset.RecordCount > 0)
-                        {
-                            recordset.MoveFirst();
-                            storLoc = recordset.GetTypedValue<string>("StorLocCode");
-                            ikey = recordset.GetTypedValue<int?>("LogUnitIdentKey");
-                        }
-                    }
-                    scope.Complete();
-                }
-
-                // When a sub-LUID was found, the result becomes the MasterLUID recorded for it and
-                // storLoc keeps that location; if that lookup returns no rows, sscc_id keeps the
-                // value from the master check.
+
+                // All sub-LUIDs in inventory must be in the same storage location, since only one can
+                // be reported for the master. This is checked before any LUID is created.
+                List<KeyValuePair<int?, string>> located = GetLuidLocationsInInventory(luids);
+                ThrowIfInSeveralLocations(sscc, located);
+                if (located.Count > 0)
+                {
+                    ikey = located[0].Key;
+                    storLoc = located[0].Value;
+                }
+
+                // When sub-LUIDs were found, the result becomes the MasterLUID recorded for the first
+                // one and storLoc keeps the shared location; if that lookup returns no rows, sscc_id
+                // keeps the value from the master check.
                 if (ikey.HasValue)
                 {
                     using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
@@ -169,6 +176,65 @@
             return sscc_id;
         }
 
+        /// <summary> Reads which of the given LUIDs are in inventory, and where. </summary>
+        /// <returns>One pair of LUID and storage location per row, in query order</returns>
+        private List<KeyValuePair<int?, string>> GetLuidLocationsInInventory(Collection<int> luids)
+        {
+            List<KeyValuePair<int?, string>> located = new List<KeyValuePair<int?, string>>();
+            using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
+            {
+                string sqlquery = Data.SboCommands.CheckIsLuidsInInventory(luids, this.Connection.DbCultureInfo);
+                using (ISboRecordset recordset = SboRecordsetHelper.RunQuery(s_log, sqlquery, this.Connection))
+                {
+                    int rowCount = recordset.RecordCount;
+                    if (rowCount > 0)
+                    {
+                        recordset.MoveFirst();
+                    }
+                    for (int row = 0; row < rowCount; row++)
+                    {
+                        int? luid = recordset.GetTypedValue<int?>("LogUnitIdentKey");
+                        string location = recordset.GetTypedValue<string>("StorLocCode");
+                        located.Add(new KeyValuePair<int?, string>(luid, location));
+                        recordset.MoveNext();
+                    }
+                }
+                scope.Complete();
+            }
+            return located;
+        }
+
+        /// <summary> Throws when the located LUIDs of a master are not all in one location. </summary>
+        private static void ThrowIfInSeveralLocations(string sscc, List<KeyValuePair<int?, string>> located)
+        {
+            // Sorted, so that the message does not depend on the row order.
+            SortedDictionary<string, SortedSet<int?>> luidsByLocation =
+                new SortedDictionary<string, SortedSet<int?>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<int?, string> entry in located)
+            {
+                // LUIDs without a storage location form a group of their own.
+                string location = entry.Value ?? string.Empty;
+                SortedSet<int?> luids;
+                if (!luidsByLocation.TryGetValue(location, out luids))
+                {
+                    luids = new SortedSet<int?>();
+                    luidsByLocation.Add(location, luids);
+                }
+                luids.Add(entry.Key);
+            }
+
+            if (luidsByLocation.Count > 1)
+            {
+                List<string> parts = new List<string>();
+                foreach (KeyValuePair<string, SortedSet<int?>> entry in luidsByLocation)
+                {
+                    string name = entry.Key.Length == 0 ? "no location" : entry.Key;
+                    parts.Add(string.Format("{0} (LUID {1})", name, string.Join(", ", entry.Value)));
+                }
+                throw new FensanixException(string.Format("SSCC {0} has units in more than one storage location: {1}", sscc, string.Join("; ", parts)));
+            }
+        }
+
 
     }
 }
